When a device location is saved from the basic device test, the building, floor, room and notes go out exactly as typed. Stray spaces at either end, or doubled spaces inside a building name, become part of the stored location, so one room can end up recorded under several spellings that look alike. Please save tidy values: no surrounding whitespace in any of the four, and single spaces between words in building, floor and room. Line breaks and spacing inside the notes must survive. Fields that were never filled in should be sent as they are today.

The save builds a `DeviceLocationCandidate` and fills `Building`, `Floor`, `Room` and `Notes` straight from the `Value` of the matching field. Nothing between the field and the candidate looks at the text, so whatever the technician types or pastes is what leaves this view model. A location is mostly useful for finding a device again or grouping devices by place, and for that "Room 12" and "Room 12 " ought to be the same thing.

Two inputs show the effect. With `Building.Value` equal to "  Main  Block ", the present lines send that string with its two leading spaces, the double space in the middle and the trailing one. With the new lines the candidate carries "Main Block". With `Notes.Value` equal to "Behind the door", a line break, "  ask the porter" and two trailing spaces, the present lines send all of it; the new lines drop only the two trailing spaces, and the line break and the indentation of the second line stay.

That second example is why I want two rules and not one. Building, floor and room are short single-line entries, where a run of whitespace is never meaningful, so collapsing each run to one space is safe and catches pasted tabs and line breaks as well. Notes are free text, and people may lay them out over several lines. Collapsing there would flatten the layout into one long line, so notes only lose what surrounds them. Two small private helpers, `TidyLine` and `TidyNotes`, make that difference explicit at the place where the candidate is filled.

I considered writing the tidied text back into the fields, so that the screen shows exactly what was sent. I prefer not to. Assigning to the fields during a save could trigger change notifications or validation in the shared location screen, and I would have to check how it reacts before relying on that. Tidying only the outgoing candidate keeps the effect confined to what is saved. The price is that the typed spaces may remain on screen until the location is loaded again, which is acceptable because they are barely noticeable there.

Null needs care. A field that was never filled in may hold null, and today that null goes into the candidate as it is. Turning it into an empty string could change how the receiving side judges a missing value, so both helpers return null for null. An empty string stays empty too. An entry made only of spaces does change: "   " goes out today as three spaces and will go out as an empty string. I think that is right, since such an entry says nothing, but if the receiving side requires a building or room it will probably now reject input that might have slipped through before. That rejection would come back as an ordinary failed result.

For the collapsing I use a regular expression matching `\s+`, held in a static field so it is built once for the class. Trimming happens first, so the replacement only ever meets whitespace between words and cannot leave a single space at an end. In .NET both `Trim` and `\s` cover the non-breaking space, which matters for text pasted from documents. The helpers take and return `string`, which assumes the four values are text; that is probably so, as they describe a place and are handed directly to the candidate, and the compiler will settle it.

Nothing else has to move. The additions are all private, and the class is registered in the module installer simply through `ImplementedBy`, which is unaffected. `DeviceId` is still passed as before, and the method still returns `result.IsSuccess`. Locations already stored with stray spaces stay as they are until someone saves them again.

A test should use a courier double that captures the command and then inspect its `Location`. I would pin down the "  Main  Block " case for each of building, floor and room, a multi-line note whose inner line break and indentation survive, a null that stays null in all four, and a spaces-only entry that arrives empty. One case with already tidy values should confirm that they pass through unchanged.

@@ -17,6 +17,7 @@
 using PRIRONOR.Certificates.Shared.Types;
 using PRIRONOR.WPF.MVVM.ModelProperty;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using NorreRo.Common.Application;
@@ -32,6 +33,11 @@
 
         public class BasicTestDeviceLocationViewModel : DeviceLocationViewModel
         {
+            /// <summary>
+            /// Matches any run of whitespace, including tabs and line breaks from pasted text.
+            /// </summary>
+            private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
             private readonly IRequestCourier _courier;
             private readonly IWorkflowStateHook _workflowStateHook;
 
@@ -78,10 +84,11 @@
                     DeviceId = _deviceId,
                     Location = new DeviceLocationCandidate
                     {
-                        Building = Building.Value,
-                        Floor = Floor.Value,
-                        Room = Room.Value,
-                        Notes = Notes.Value,
+                        // Tidied only on the way out; the fields keep the text as it was typed.
+                        Building = TidyLine(Building.Value),
+                        Floor = TidyLine(Floor.Value),
+                        Room = TidyLine(Room.Value),
+                        Notes = TidyNotes(Notes.Value),
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
@@ -97,6 +104,30 @@
                 // Only the success flag goes back; the validation details stay with the fields.
                 return result.IsSuccess;
             }
+
+            /// <summary>
+            /// Tidies a single-line entry: no whitespace around it and single spaces between words,
+            /// so that the same place is always saved under the same spelling.
+            /// </summary>
+            private static string TidyLine(string entry)
+            {
+                // A field that was never filled in stays null and does not become an empty text.
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                return WhitespaceRun.Replace(entry.Trim(), " ");
+            }
+
+            /// <summary>
+            /// Removes only the whitespace around the notes. They are free text, so line breaks and
+            /// spacing inside them are kept.
+            /// </summary>
+            private static string TidyNotes(string notes)
+            {
+                return notes?.Trim();
+            }
         }
     
 }
